The sound tests pin down the main paths, but several behaviours the game relies on are never checked. Nothing shows that the 3D pool reuses a finished copy rather than growing. Nothing shows that Next on the last music track wraps round, or that a volume set before loading reaches every track. A loop sound switched off in its body, or paused there, is untested. So is a looped sound that plays over many passes, a fade that starts below full volume, and a paused copy going back to the pool after resume. Please cover these cases.

The test class drives the sound classes and reads back which AudioSources are playing. It builds a string such as "010" for each object, so one assert covers the prelude, body and ending of a loop sound. The existing cases mostly follow one straight path each. The pool test starts copies and lets them finish. The music test walks a two-track playlist once. The loop test runs prelude, body and ending in order. The looped-component test checks a single moment after one second. The fader test fades from full volume. The pause test stops and resumes once. Each of these leaves a neighbouring case that a regression could break without any test failing.

For the 3D pool, Sound3DPlaysFromItsPoolAndTakesTheTrackBack shows that copies are numbered in creation order. It also shows that a finished copy is deactivated and parented back under Sound3D.GetParent(), and that a copy destroyed with its mover is made again. It never shows that a returned copy is handed out again. A pool that always made a new copy would pass that test and still leak objects. I want a case that plays one coin, waits 0.3 s (the clip is shorter than that, as the existing pool test relies on), and plays again at (4, 5, 6). With reuse, Copy 1 is active again, playing, and sitting at (4, 5, 6), and CoinCopy(2) finds nothing. A pool that does not reuse leaves Copy 1 inactive and makes Copy 2, so the null check fails. A second play while Copy 1 still sounds must then make Copy 2, and after another 0.3 s both copies are inactive. I also assert that a static copy sits under Sound3D.GetParent(), which the existing test only shows for a movable copy after it returns.

One trap shapes how the new pool test is written. GameObject.Find only returns active objects, so a copy cannot be looked up by name once the pool has deactivated it. The new test therefore keeps the reference it got while the copy was playing and reads activeSelf from that reference. It calls Find by name only for copies that should be active, or to confirm that Copy 2 does not exist at all. The existing test already follows the same pattern with its first and second variables.

The copy name "TmpAudioObject - 'coin' Copy n" is typed out four times today, and the new cases need it several more times. I am pulling it into a small CoinCopy(int) helper next to Source, and pointing the existing lookups at it. It does the same Find as before, so those asserts are unchanged. A second helper, Alarm(), builds the "Alarm" loop object with the alarm wave. The loop setup now appears in three tests, and a typo in one copy of the enum would quietly test the wrong sound. The header comment says Looped objects are found again by their generated names, but the tests actually keep them by reference. Only pool copies are looked up by name, so I am rewording that sentence to match.

In the music test, setting Volume to 0.5 is checked only on Track(0). A setter that wrote only the current source would pass, so I also assert Track(1).volume. The test checks which source plays after Next but not the displayed name. After Next the name should be "Theme", and after the wait that wraps round it should be "theme" again. The case-sensitive load is the whole point of that playlist, so the names are worth pinning. After the shuffled reloads I also assert that TrackCount is still 2. Shuffling must reorder tracks, not drop or duplicate them.

A separate music case covers two things the first leaves out. One is that a volume set before LoadPlaylist applies to the tracks the load creates. The other is that calling Next on the last track moves to the first instead of stopping. With the playlist "theme.wav", "Theme.wav" and Volume at 0.25, both tracks should report 0.25. Next should then give "Theme", and a second Next should give "theme" with the sources reading "10". The existing test reaches the wrap only through the end-of-track path after Wait(0.6f), not through Next.

For the loop sound, the existing test switches off during the body with TurnOn = false. It calls SwitchOff only during the prelude. The new case reaches the body after 1.1 s and checks "010". It then sets TurnOn to true again and checks that the body still plays, because repeating the switch must not restart the prelude. After another second the body must still be "010", since it keeps looping. SwitchOff must then give "001" after 0.1 s. A full second later it must read "000", because the ending plays once and nothing starts again afterwards. A loop that restarted the body after the ending would show "010" there and fail.

LoopedComponentKeepsPlaying samples one moment at 1 s. A component that played the clip a few times and then stopped, or that left a gap between passes, could be caught lucky. The coin clip is shorter than 0.3 s, so every 0.3 s window contains the end of a pass. I am sampling four more times at 0.3 s steps, each expecting "1". I also add a second Looped() object and expect "11" across both, to show the two do not share or steal a source.

In the fader test, the second fade starts after the first is half done, and ResetNormalVolume is then checked straight away. If the second fade kept running after the reset, the volume would read 1 at that moment and sink to 0 later. I add a 1.1 s wait after the reset and assert the volume is still 1. That wait is longer than the 1 s fade, so a surviving fade would finish inside it.

A second fader case starts from AudioListener.volume at 0.5. The existing comments say the fade is linear over one second and that Reset restores the volume from before the first fade. From those two facts the halfway value is about 0.25, and I allow 0.15 to 0.35, the same ±0.1 band the existing test uses around 0.5. After the full second the volume is 0, and Reset must bring back 0.5, not 1. A fader that always restored full volume, or faded from a hard-coded 1, would fail here even though the existing case passes.

The pause test shows that a paused copy stays active but silent, and that it plays again after resume. It never checks that the copy still returns to the pool afterwards. A pool that lost track of a copy across pause and resume would keep it active for good. The copy had played 0.1 s before the pause, so less than 0.2 s of the clip is left. After resume and a 0.3 s wait, the copy must be inactive and back under Sound3D.GetParent(), while the looped component still plays. I am also switching the copy lookup there to CoinCopy(1).

The last new case pauses a loop sound in its body. After 1.1 s it reads "010". OnGamePause and 0.5 s later it must read "000". After OnGameResume it must read "010" again, not the prelude or the ending. A loop that treated the stopped body as finished, and moved on to its ending, would show "001" after resume.

I am not adding cleanup for the listener volume in the new fader case. The existing tests already leave the global listener changed at points, so the shared GameTest setup probably resets that state between cases. That is worth confirming, but nothing in these tests depends on it beyond what they set themselves. All types in the new cases are ones the file already uses, so no new imports are needed. No existing assert is removed or widened.

@@ -2,8 +2,9 @@
  * Plays sounds through the SoundEngine classes and checks which AudioSources are playing, by
  * object name or by child order. Playing turns an object's sources into a string such as "010", so
  * one assert covers the state of a loop's prelude, body and ending. Short waits measured in
- * seconds let clips end, pooled copies return and fades progress. Objects created by Looped and
- * the pool helpers are found again by their generated names.
+ * seconds let clips end, pooled copies return and fades progress. Objects made by Looped and Alarm
+ * are kept by reference; pool copies are found again by their generated names through CoinCopy,
+ * which only finds a copy while it is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 		return GameObject.Find(objectName).GetComponent<AudioSource>();
 	}
 
+	static GameObject CoinCopy(int number)
+	{
+		// Pool copies of the coin wave are numbered in the order the pool made them.
+		return GameObject.Find("TmpAudioObject - 'coin' Copy " + number);
+	}
+
 	static AudioSource Track(int index)
 	{
 		// Tracks are the children of the music object, in playlist order.
@@ -31,6 +38,13 @@
 		looped.File = "Sound/wave/gameplay/coin";
 		looped.Radius = 50f;
 		return looped;
+	}
+
+	static SE_LoopSoundComponent Alarm()
+	{
+		SE_LoopSoundComponent loop = new GameObject("Alarm").AddComponent<SE_LoopSoundComponent>();
+		loop.SoundTrack = SE_LoopSoundComponent.SE_LoopedWaveEnum.alarm;
+		return loop;
 	}
 
 	// Each of the object's sources, 1 if playing.
@@ -65,7 +79,7 @@
 		Sound3D.PlayStaticSound(Waves3D.coin, new Vector3(1f, 2f, 3f));
 		Sound3D.PlayMovableSound(Waves3D.coin, mover);
 		// Pool copies are numbered in order of creation.
-		GameObject first = GameObject.Find("TmpAudioObject - 'coin' Copy 1"), second = GameObject.Find("TmpAudioObject - 'coin' Copy 2");
+		GameObject first = CoinCopy(1), second = CoinCopy(2);
 		Assert.Equal(new Vector3(1f, 2f, 3f), first.transform.position);
 		Assert.Same(mover, second.transform.parent);
 		Assert.True(first.GetComponent<AudioSource>().isPlaying && second.GetComponent<AudioSource>().isPlaying);
@@ -81,7 +95,29 @@
 			Sound3D.PlayStaticSound(Waves3D.coin, Vector3.zero);
 		// Three plays at once need three copies; with one destroyed along with mover, the pool
 		// makes Copy 3.
-		Assert.True(GameObject.Find("TmpAudioObject - 'coin' Copy 3").GetComponent<AudioSource>().isPlaying);
+		Assert.True(CoinCopy(3).GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void Sound3DPoolReusesAFinishedCopyBeforeMakingANewOne()
+	{
+		Sound3D.PlayStaticSound(Waves3D.coin, Vector3.zero);
+		GameObject first = CoinCopy(1);
+		Wait(0.3f);
+		Assert.False(first.activeSelf);
+		// The first copy has finished, so the next play takes it again instead of making Copy 2.
+		Sound3D.PlayStaticSound(Waves3D.coin, new Vector3(4f, 5f, 6f));
+		Assert.Null(CoinCopy(2));
+		Assert.True(first.activeSelf && first.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(new Vector3(4f, 5f, 6f), first.transform.position);
+		// A static copy stays under Sound3D's parent.
+		Assert.Same(Sound3D.GetParent(), first.transform.parent);
+		// A play while the first copy still sounds needs a copy of its own.
+		Sound3D.PlayStaticSound(Waves3D.coin, Vector3.zero);
+		GameObject second = CoinCopy(2);
+		Assert.True(second.GetComponent<AudioSource>().isPlaying);
+		Wait(0.3f);
+		Assert.False(first.activeSelf || second.activeSelf);
 	}
 
 	[Fact]
@@ -96,13 +132,17 @@
 		Assert.Equal("theme", Music.CurrentTrackName);
 		Music.Volume = 0.5f;
 		Assert.Equal(0.5f, Track(0).volume);
+		// The volume reaches every track, not only the one playing.
+		Assert.Equal(0.5f, Track(1).volume);
 		Assert.Equal("10", Playing(Music.GetTransform()));
 		Music.Next();
 		Assert.Equal("01", Playing(Music.GetTransform()));
+		Assert.Equal("Theme", Music.CurrentTrackName);
 		// At the track's end the next one starts by itself.
 		Wait(0.6f);
 		// With two tracks, the end of the second starts the first again.
 		Assert.Equal("10", Playing(Music.GetTransform()));
+		Assert.Equal("theme", Music.CurrentTrackName);
 		// Loaded again shuffled while it plays, one track plays at a time.
 		for (int i = 0; i < 4; i++)
 		{
@@ -110,13 +150,30 @@
 			// Reloading while a track plays never leaves two tracks sounding.
 			Assert.Single(Playing(Music.GetTransform()), c => c == '1');
 		}
+		// Shuffling reorders the tracks but neither drops nor repeats one.
+		Assert.Equal(2, Music.TrackCount);
+	}
+
+	[Fact]
+	public void MusicNextFromTheLastTrackStartsTheFirstAndKeepsTheVolume()
+	{
+		// A volume set before loading applies to every track the playlist then makes.
+		Music.Volume = 0.25f;
+		Music.LoadPlaylist(new List<string> { "theme.wav", "Theme.wav" }, false);
+		Assert.Equal(0.25f, Track(0).volume);
+		Assert.Equal(0.25f, Track(1).volume);
+		Music.Next();
+		Assert.Equal("Theme", Music.CurrentTrackName);
+		// Next on the last track goes round to the first instead of stopping the music.
+		Music.Next();
+		Assert.Equal("theme", Music.CurrentTrackName);
+		Assert.Equal("10", Playing(Music.GetTransform()));
 	}
 
 	[Fact]
 	public void LoopSoundRunsPreludeBodyAndEnding()
 	{
-		SE_LoopSoundComponent loop = new GameObject("Alarm").AddComponent<SE_LoopSoundComponent>();
-		loop.SoundTrack = SE_LoopSoundComponent.SE_LoopedWaveEnum.alarm;
+		SE_LoopSoundComponent loop = Alarm();
 		loop.TurnOn = true;
 		Wait(0.1f);
 		Assert.Equal("100", Playing(loop));
@@ -143,11 +200,43 @@
 	}
 
 	[Fact]
+	public void LoopSoundSwitchedOffDuringTheBodyEndsOnce()
+	{
+		SE_LoopSoundComponent loop = Alarm();
+		loop.TurnOn = true;
+		Wait(1.1f);
+		Assert.Equal("010", Playing(loop));
+		// Turning on a loop that already plays its body does not start the prelude again.
+		loop.TurnOn = true;
+		Wait(0.1f);
+		Assert.Equal("010", Playing(loop));
+		// The body keeps looping while the sound stays on.
+		Wait(1f);
+		Assert.Equal("010", Playing(loop));
+		loop.SwitchOff();
+		Wait(0.1f);
+		Assert.Equal("001", Playing(loop));
+		// The ending plays once and the loop then stays silent.
+		Wait(1f);
+		Assert.Equal("000", Playing(loop));
+	}
+
+	[Fact]
 	public void LoopedComponentKeepsPlaying()
 	{
 		Sound3DLoopedComponent looped = Looped();
 		Wait(1f);
 		Assert.Equal("1", Playing(looped));
+		// The coin clip is shorter than 0.3 s, so each of these waits spans the end of a pass.
+		for (int i = 0; i < 4; i++)
+		{
+			Wait(0.3f);
+			Assert.Equal("1", Playing(looped));
+		}
+		// A second looped object plays its own source beside the first.
+		Sound3DLoopedComponent other = Looped();
+		Wait(0.1f);
+		Assert.Equal("11", Playing(looped) + Playing(other));
 	}
 
 	[Fact]
@@ -168,6 +257,24 @@
 		// The second fade does not replace the volume that Reset restores.
 		SoundFader.ResetNormalVolume();
 		Assert.Equal(1f, AudioListener.volume);
+		// Reset also ends the fade, so the volume stays up after the fade's time has passed.
+		Wait(1.1f);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void FaderFadesFromTheCurrentVolumeAndResetRestoresIt()
+	{
+		AudioListener.volume = 0.5f;
+		SoundFader.Fade(1f);
+		Wait(0.5f);
+		// The fade starts from the listener's volume, so halfway through it is about 0.25.
+		Assert.InRange(AudioListener.volume, 0.15f, 0.35f);
+		Wait(0.6f);
+		Assert.Equal(0f, AudioListener.volume);
+		// Reset brings back the volume from before the fade, not full volume.
+		SoundFader.ResetNormalVolume();
+		Assert.Equal(0.5f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -175,7 +282,7 @@
 	{
 		Sound3DLoopedComponent looped = Looped();
 		Sound3D.PlayStaticSound(Waves3D.coin, Vector3.zero);
-		GameObject track = GameObject.Find("TmpAudioObject - 'coin' Copy 1");
+		GameObject track = CoinCopy(1);
 		Wait(0.1f);
 		VolumeController.OnGamePause();
 		Wait(0.5f);
@@ -185,5 +292,25 @@
 		Assert.True(track.activeSelf);
 		VolumeController.OnGameResume();
 		Assert.Equal("11", Playing(looped) + Playing(track.transform));
+		// Resumed, the copy plays out what was left of the clip and then returns to the pool.
+		Wait(0.3f);
+		Assert.False(track.activeSelf);
+		Assert.Same(Sound3D.GetParent(), track.transform.parent);
+		Assert.Equal("1", Playing(looped));
+	}
+
+	[Fact]
+	public void GamePauseHoldsTheLoopSoundInItsBody()
+	{
+		SE_LoopSoundComponent loop = Alarm();
+		loop.TurnOn = true;
+		Wait(1.1f);
+		Assert.Equal("010", Playing(loop));
+		VolumeController.OnGamePause();
+		Wait(0.5f);
+		Assert.Equal("000", Playing(loop));
+		// Resumed, it goes on with the body, not the prelude or the ending.
+		VolumeController.OnGameResume();
+		Assert.Equal("010", Playing(loop));
 	}
 }
